The four dispense signal classes repeat the same event plumbing. Each one declares its own event, overrides a hook from the base class and hands its event back to a shared raise helper. A change therefore travels through three steps before it reaches a handler. Adding a fifth kind of signal would mean copying all of that again. The base class should own storing and raising the handlers, and each subclass should only give its event the name callers already use. Callers must see no change: the same event names, the same sender and arguments, and no calls outside Subscribe..UnSubscribe.

At present `DispenseSignal` forwards the controller signal's `Changed` to a private `_signal_Changed`. That method calls the abstract `OnSignalChanged(e)`. Each of the four subclasses overrides it with one line, `Raise(XxxSignalChanged, e)`, which passes its own field-like event back into the base's protected `Raise`. `Raise` then checks the delegate for null and calls it with `this` as sender. The base class decides when and how to raise. The subclasses add nothing except the event's name and a place to store the delegate.

The duplication is structural. `FlowSignal`, `GunSignal`, `StatusSignal` and `ActiveSignal` each declare an event and an override that differ only in the identifier. The abstract hook exists only so the base class can reach a delegate it cannot see. Because `Raise` takes the handler as an argument, each subclass must also remember to pass its own event and not another one. Nothing in the compiler would catch a `GunSignal` whose override raised the wrong delegate by copy and paste.

The simplest fix is for the base class to hold the delegate itself. I want one `protected event EventHandler SignalChanged` on `DispenseSignal`. Each subclass keeps its public event but with explicit accessors: `add { SignalChanged += value; }` and `remove { SignalChanged -= value; }`. The base's `_signal_Changed` then copies `SignalChanged` into a local, checks it for null and invokes it with `this` and the incoming `e`. The abstract `OnSignalChanged`, the `Raise` helper and all four overrides have nothing left to do, so they go.

I prefer a protected field-like event over a private `EventHandler` field with protected add and remove methods. The compiler generates synchronized add and remove for a field-like event. The comment at the top of the file says handlers run on whichever thread set the controller value. Attaching and detaching from a UI thread can therefore race with a raise on a controller thread. A hand-written `_changed += value` on a plain field would lose that atomicity. Forwarding to a compiler-generated event keeps it without any locking code in this class. From a derived class, a protected field-like event declared in the base accepts only `+=` and `-=`. That is exactly what the accessors use, so this compiles.

The code itself suggests another route: collapse the four subclasses into one class with a single public event. The program rules that out. `Equipment` constructs `new FlowSignal(...)` and `new ActiveSignal(...)`. `DispenseStatusSignals` iterates `foreach (StatusSignal signal in ...)`. `DispenseViewProcess` attaches to `FlowSignalChanged`, `GunSignalChanged` and `ActiveSignalChanged` by name. The types and event names have to stay. Only their insides get thinner. `FlowSignal` also keeps its `MinValue` and `MaxValue`, which read through `ControllerSignal` and are untouched.

Callers still write `gunSignal.GunSignalChanged += new System.EventHandler(g_GunSignalChanged)` and the matching `-=`. A custom event with add and remove accessors supports both operators from outside the class, just as the field-like event did. Outside code could never invoke `FlowSignalChanged` directly, so losing the backing field changes nothing for callers.

Take a `FlowSignal` with handler `f_FlowSignalChanged` attached and subscribed, and a controller write that changes the value. Today the chain runs from controller `Changed` to `_signal_Changed`, then `FlowSignal.OnSignalChanged(e)`, then `Raise(FlowSignalChanged, e)`, then `f_FlowSignalChanged(flowSignal, e)`. After the change it runs from controller `Changed` to `_signal_Changed`, then `f_FlowSignalChanged(flowSignal, e)`. The sender is the same `FlowSignal` instance, since `this` in the base method is the subclass object. The `EventArgs` is the one the controller passed.

Second case: an `ActiveSignal` that `Equipment` has subscribed but that has nothing attached to `ActiveSignalChanged` yet. Today `Raise` receives a null handler and returns. After the change, `SignalChanged` is null in `_signal_Changed`, the local copy is null, and nothing is called. In both versions the controller event is still consumed. Subscribe and UnSubscribe keep gating whether `_signal_Changed` is attached at all. The comments there about re-subscribing and detaching with an equal delegate remain true, because those methods are not touched.

The old comment on `Raise` explained that passing the handler as an argument meant the null check and the call used one delegate. With `Raise` gone, that reasoning moves into `_signal_Changed`, where the local copy does the same job. I rewrite the comment there so it still explains why the delegate is read once. I also add a short comment on the new protected event saying the subclasses only choose the public name. The file header still describes the behaviour accurately, since each subclass re-raises as its own event with itself as sender, so it stays.

One instance backs only one kind of signal. A single `SignalChanged` per object therefore cannot mix handlers from two named events. Multiple attaches of the same handler still multicast as before, because `+=` on the forwarded event combines delegates the same way. Removing a handler that was never attached is still a no-op.

Removing the protected abstract `OnSignalChanged` and protected `Raise` would break any class outside this set that derives from `DispenseSignal`. The four here are probably the only ones, since every place that builds these signals names one of them. Whether anything else inherits from the base still has to be checked before landing. If something does, it would need the same small accessor pair instead of an override.

A test should pin down the observable contract rather than the plumbing. For each of the four types, attach a handler, subscribe, change the underlying controller value, and assert the handler runs exactly once with the wrapper as sender. Also check that after `-=` it no longer runs, and that after `UnSubscribe` it does not run even while still attached. Another case should attach the same handler twice and expect two calls, then remove it once and expect one. That pins the multicast behaviour the forwarding must keep.

The result is a base class that owns storage, subscription to the controller, and raising. It also leaves four subclasses that are a constructor, a named event and, for flow, two range properties. Adding another kind of dispense signal later means writing those few lines, with no hook that can be wired to the wrong delegate.

@@ -16,6 +16,10 @@
 	public abstract class DispenseSignal
 	{
 		private Signal _signal;
+
+		// Holds the handlers attached through each subclass's named event; the base class raises
+		// it, so a subclass only chooses the name its callers see.
+		protected event EventHandler SignalChanged;
 
 		protected DispenseSignal(Signal signal)
 		{
@@ -62,15 +66,9 @@
 
 		private void _signal_Changed(object sender, EventArgs e)
 		{
-			OnSignalChanged(e);
-		}
-
-		protected abstract void OnSignalChanged(EventArgs e);
-
-		protected void Raise(EventHandler handler, EventArgs e)
-		{
-			// Null when nothing is attached to the subclass's event; the handler comes in as an
-			// argument, so the check and the call use one delegate.
+			// Null when nothing is attached to the subclass's event; the handlers are read once,
+			// so the check and the call use one delegate.
+			EventHandler handler = SignalChanged;
 			if (handler != null)
 				handler(this, e);
 		}
@@ -78,7 +76,11 @@
 
 	public class FlowSignal : DispenseSignal
 	{
-		public event EventHandler FlowSignalChanged;
+		public event EventHandler FlowSignalChanged
+		{
+			add { SignalChanged += value; }
+			remove { SignalChanged -= value; }
+		}
 
 		public FlowSignal(Signal signal) : base(signal)
 		{
@@ -93,52 +95,44 @@
 		{
 			get { return ControllerSignal.MaxValue; }
 		}
-
-		protected override void OnSignalChanged(EventArgs e)
-		{
-			Raise(FlowSignalChanged, e);
-		}
 	}
 
 	public class GunSignal : DispenseSignal
 	{
-		public event EventHandler GunSignalChanged;
+		public event EventHandler GunSignalChanged
+		{
+			add { SignalChanged += value; }
+			remove { SignalChanged -= value; }
+		}
 
 		public GunSignal(Signal signal) : base(signal)
 		{
-		}
-
-		protected override void OnSignalChanged(EventArgs e)
-		{
-			Raise(GunSignalChanged, e);
 		}
 	}
 
 	public class StatusSignal : DispenseSignal
 	{
-		public event EventHandler StatusSignalChanged;
+		public event EventHandler StatusSignalChanged
+		{
+			add { SignalChanged += value; }
+			remove { SignalChanged -= value; }
+		}
 
 		public StatusSignal(Signal signal) : base(signal)
 		{
-		}
-
-		protected override void OnSignalChanged(EventArgs e)
-		{
-			Raise(StatusSignalChanged, e);
 		}
 	}
 
 	public class ActiveSignal : DispenseSignal
 	{
-		public event EventHandler ActiveSignalChanged;
+		public event EventHandler ActiveSignalChanged
+		{
+			add { SignalChanged += value; }
+			remove { SignalChanged -= value; }
+		}
 
 		public ActiveSignal(Signal signal) : base(signal)
 		{
 		}
-
-		protected override void OnSignalChanged(EventArgs e)
-		{
-			Raise(ActiveSignalChanged, e);
-		}
 	}
 }
